A quest slot shows how far along a quest is only as a slider. A player can see that a quest is partly done, but not that 7 of 10 items are in hand or how many are still missing. Let a slot optionally show the progress as a count next to the slider, in the form "7 / 10". The count must agree with the slot's state: a claimable quest reads as full and never above the requirement. Turned-in quests, equipment quests and quests with no required progress show no count. Slots without such a text element must keep working as they do now.

Today UpdateCompletionPercent reduces a quest to one number, completionPercent, clamps it to 1 and writes it to completionSlider.value. The quantities behind that number never reach the UI. The data is already at hand, because the method fetches the item for material and usable quests and checks quest.progressRequired right after the null check on quest. What is missing is a text element to write to and an amount that survives past the switch.

I add a public TMP_Text field, progressText, in the same way as rewardText, so it can be wired up like the other parts of the slot. It has to be optional. The program has several sets of slots, since the manager loops over dailyQuestSlot and the scene setup assigns a tier to the monthly slots, and none of them has this element assigned yet. Both helper methods therefore check progressText for null, and a slot without it keeps its slider and its claimable or complete look exactly as before.

The amount comes from a local, progressMade, which starts as quest.currentProgress. For material and usable quests it is replaced by the quantity of the fetched item, or by 0 when the player has none. I prefer that to reading quest.currentProgress everywhere, because those two types take their progress from the inventory, and the quest's own counter may lag behind or stay untouched when the item is missing. Deriving the count from completionPercent would be worse still: the percent is clamped and is a float, so multiplying it back could give an amount that is off by one.

Take a material quest that needs 10 with 7 items held. At present the slot moves the slider, to 0.7 if the percent is quantity over requirement as I expect, and shows no number. With the change the slider gets the same value and the text reads "7 / 10". With 15 items held, the ratio exceeds 1 and is clamped, so the slider is full. The raw quantity would read "15 / 10", which looks like a mistake, so once completionPercent is 1 the text uses quest.progressRequired for both numbers and reads "10 / 10".

Tying the full count to completionPercent rather than comparing amounts again matters for consistency. The same value decides whether SetAsClaimable runs, so the text cannot say that something is missing while the slot offers a claim. The opposite error is possible too: if progress can be fractional, the "n0" format would round 9.6 up and show "10 / 10" on a quest still in progress. Rounding down first gives "9 / 10". The helper takes a double, so it accepts whole or fractional counters alike. The "n0" format also groups large amounts, so 12500 reads as 12,500 in a culture that groups with commas.

Equipment quests are about owning a particular piece, so a count would add nothing and a requirement other than 1 would be misleading. I clear the text for them. Turned-in quests return early through SetAsComplete, which hides the slider, so the count is cleared inside that method. It is public, and any other code that calls it directly then gets the same result.

The early return for a progressRequired of 0 needs care. It leaves the slot's previous look in place, and if a slot is bound to a new quest after showing another, a count such as "7 / 10" would stay on a quest that has no count at all. That branch now clears the text before returning, and its comment has to mention this exception. The percent and the rest of the look are still left alone there.

Tests should pin down the text for a partly filled material quest, a usable quest with no item held, which reads "0 / 10" for a requirement of 10, and an overfilled quest. They should also cover the empty text for equipment and turned-in quests, and for a slot that goes from a counted quest to one with no requirement. One more case should run an update with progressText unassigned and check that the slider value is still set.

@@ -19,6 +19,12 @@
     public TMP_Text rewardText;
     public Slider completionSlider;
     public Transform claimText;
+
+    /// <summary>
+    /// Optional. Shows the progress as a count, such as "7 / 10"; a slot without this text only
+    /// has the slider.
+    /// </summary>
+    public TMP_Text progressText;
 
     /// <summary>
     /// Kept between 0 and 1 by UpdateCompletionPercent; QuickClaim only turns a quest in when this
@@ -62,6 +68,25 @@
         claimText.gameObject.SetActive(false);
         completionSlider.gameObject.SetActive(false);
         questImage.color = Color.gray;
+        ClearProgressText();
+    }
+
+    private void ClearProgressText()
+    {
+        if (progressText == null) return;
+        progressText.text = "";
+    }
+
+    /// <summary>
+    /// Writes the count for the bound quest. Expects completionPercent to be up to date.
+    /// </summary>
+    private void ShowProgressText(double progressMade)
+    {
+        if (progressText == null) return;
+        // A full quest always reads as "10 / 10", even when more is held. Anything less is rounded
+        // down, so that a quest just short of its goal does not look finished.
+        double shown = completionPercent == 1f ? quest.progressRequired : System.Math.Floor(progressMade);
+        progressText.text = shown.ToString("n0") + " / " + quest.progressRequired.ToString("n0");
     }
 
     public void SetAsInProgress()
@@ -82,18 +107,25 @@
     {
         if (quest == null) return;
         // This return keeps the ratios below from dividing by zero; such a slot keeps its previous
-        // look and percent.
-        if (quest.progressRequired == 0) return; //assume it's a daily login
+        // look and percent, but shows no count.
+        if (quest.progressRequired == 0) //assume it's a daily login
+        {
+            ClearProgressText();
+            return;
+        }
         if (quest.turnedIn)
         {
             SetAsComplete();
             return;
         }
+        // Material and usable quests replace this with the quantity held in the inventory.
+        double progressMade = quest.currentProgress;
         Item item; //holder
         switch (quest.type)
         {
             case QuestType.material:
                 item = GM.inventoryMgr.GetSpecificItemFromInventory(quest.typeID, ItemType.material);
+                progressMade = item == null ? 0 : item.quantity;
                 if (item == null) completionPercent = 0f;
                 else
                 {
@@ -104,6 +136,7 @@
                 break;
             case QuestType.usable:
                 item = GM.inventoryMgr.GetSpecificItemFromInventory(quest.typeID, ItemType.item);
+                progressMade = item == null ? 0 : item.quantity;
                 if (item == null) completionPercent = 0f;
                 else
                 {
@@ -130,6 +163,9 @@
         }
         if (completionPercent > 1f) completionPercent = 1f;
         completionSlider.value = completionPercent;
+        // An equipment quest asks for one particular piece, so there is no amount to count.
+        if (quest.type == QuestType.equipment) ClearProgressText();
+        else ShowProgressText(progressMade);
         // Exact equality works here because any overshoot was set to exactly 1f just above.
         if (completionPercent == 1f)
         {
